When something throws while an ECS response is being filled into an estimate or converted to a field assignment, the project's GUID stays on the queue glue's exclude list, so the project can remain excluded after the work has ended. The GUID that was put on the list should always come off again, however processing ends. Errors must still reach the caller as they do today.

FillEstimateAndConvertToFieldAssignment puts estDoc.Info.ProjectGUID on the exclude list before the work starts and calls RemoveProjectFromExcludeList as its last statement. That last call is ordinary sequential code, and the comment above it admits that it does not run when the conversion throws. The same is true of any other exception raised between the two calls, since nothing guards that stretch as a whole. DependencyHelper passes an existing glue object into each handler it builds, so a leftover entry probably outlives the handler that added it.

There is a second, quieter weakness in the pair. Both calls read the GUID from estDoc at the moment they run, while estDoc is the very document being filled in between. Whether the fill can ever replace the GUID still has to be checked, but the removal should not depend on it. I want to read the value once into a local and use it for both calls, which also means the cleanup does not have to touch a document that a failed step may have left half filled.

The right tool is a finally around everything after the add. I do not want to catch the exception and turn it into a FinalOutcome: that would hide unexpected faults from the caller and change what happens after them, which is a separate decision. Moving the removal into a finally around the conversion alone would be too narrow, because it would miss a throw from an earlier step. Wrapping the long body in place would add one more nesting level to it, so I move that body into a private method, FillSaveAndConvert, and leave the public method with the add, the await and the removal. The public signature stays the same, and the add stays outside the try, so a failing add is not followed by a removal. The claim number is still formatted before the add, so a failure there leaves the list untouched. The locals added and error belong to the moved body and go with it.

Take an estimate with GUID "A1" whose conversion throws. Today "A1" is added, the exception leaves the method, and no removal happens. With the finally, "A1" is added, the exception passes through, "A1" is removed, and the caller still receives the same exception. Now suppose the fill changed the GUID from "A1" to "B2" and all went well: today the removal is asked for "B2" and "A1" stays behind, whereas the local makes it ask for "A1".

Tests can build the glue from two recording delegates, in the way the class is already constructed with one. They should pin down that one add is matched by one removal of the same GUID when processing succeeds, when it ends with PostProcessingFailed, and when a step throws, and that in the last case the exception still propagates. The comment beside the removal also has to change, because its exception clause stops being true.

@@ -178,13 +178,39 @@
             }
             AssignProjectGuidIfNeeded(estDoc.Info); // Assign a project guid if one doesn't exist, just to prevent issues later (like deletion of the project).
 
-            bool added = false;
-            string error = "";
             Log.WriteLog(LogLevel.Info, $"[ECS] Ready to fill estimate {ecsProjDetails.OriginalProjectName}");
             // Only the first nine characters are compared and filled; for example, "1234567890"
             // becomes "123456789".
             string formattedClaimNumber = FormatClaimNumber(ecsProjDetails.ClaimNumber);
-            _ecsEstimateQueueGlue.AddProjectToExcludeList(estDoc.Info.ProjectGUID);
+            // The GUID is read once, so that the entry taken off the list is always the one that
+            // was put on it, even if estDoc changes while it is being filled.
+            string excludedProjectGuid = estDoc.Info.ProjectGUID;
+            _ecsEstimateQueueGlue.AddProjectToExcludeList(excludedProjectGuid);
+            try
+            {
+                await FillSaveAndConvert(ecsProjDetails, state, useEstimateDefaults, responseXML, estDoc, formattedClaimNumber);
+            }
+            finally
+            {
+                // Runs after success, after failure and when any step throws.
+                _ecsEstimateQueueGlue.RemoveProjectFromExcludeList(excludedProjectGuid);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of FillEstimateAndConvertToFieldAssignment while the project is on the
+        /// exclude list. Exceptions are left to the caller, which takes the project off the list.
+        /// </summary>
+        private async Task FillSaveAndConvert(
+            ECSProjDetails ecsProjDetails,
+            IXm8State state,
+            bool useEstimateDefaults,
+            XactDoc responseXML,
+            EstimateDoc estDoc,
+            string formattedClaimNumber)
+        {
+            bool added = false;
+            string error = "";
             // A separate copy of the stored "2T" estimate is kept so that it can be restored in
             // the finally block below if the project disappears during conversion. added records
             // whether that copy was found.
@@ -221,10 +247,6 @@
                 Log.WriteLog(LogLevel.Info, $"[ECS] Failed to fill estimate {ecsProjDetails.OriginalProjectName}.  Reason: {error}");
                 ecsProjDetails.FinalOutcome = FinalOutcome.PostProcessingFailed;
             }
-
-            // Runs after both the success and failure branches, but not when the conversion
-            // throws.
-            _ecsEstimateQueueGlue.RemoveProjectFromExcludeList(estDoc.Info.ProjectGUID);
         }        
 
         private void AssignProjectGuidIfNeeded(ProjInfoDoc info)
